The editor tells people about its length limit only when it is too late: once the text exceeds MaxTextLength it is cut and an alert appears. A page has no ready-made way to show how much room is left or to warn beforehand. Pages should be able to bind to RemainingTextLength and IsTextLimitNear, and react in code through TextLimitNearChanged. The distance at which the limit counts as near should be settable as TextLimitWarningLength, 100 characters by default. The count never goes below zero. The existing cap, its default of 2000 and the alert stay as they are.

The editor already owns the length rule. It holds MaxTextLength, compares the new text against it, cuts what is too long and shows an alert. What it does not do is say anything before that moment. The first sign of a limit is losing the end of what one has just typed or pasted, which is an unfriendly way to learn about it, above all with a long paste.

A page that wants a counter today has to subscribe to TextChanged, subtract the length from MaxTextLength itself, decide what to do with null text, and remember to recompute if the limit changes. Each page that does so repeats a rule that belongs to the editor. So I want the editor to publish the result, and leave it to the page whether and how to display it.

I settle on two read-only values and one setting. RemainingTextLength is the number of characters that still fit. IsTextLimitNear is true once that number is at or below TextLimitWarningLength. A label can bind its text to the first and its visibility or colour to the second, without any converter that knows about thresholds. Both are read-only bindable properties with a private key, because a caller that could assign them would only make them disagree with the text.

I also want an event, TextLimitNearChanged. The chat page creates its editor in code and subscribes to HeightChanged there, so a plain event fits that way of working next to the bindable values. It sits beside HeightChanged and uses the same EventHandler shape. The handler reads IsTextLimitNear from the sender, so there is no need for special event arguments.

The obvious alternative is to compute the count inside OnTextChanged, next to the truncation. I decide against it because the text is only one of three inputs. Changing MaxTextLength or TextLimitWarningLength also changes the answer, and neither raises TextChanged. OnPropertyChanged sees all three by name, and the class already overrides it to react to KeyboardHeight, so one condition there covers every case with one calculation.

Another option is to have the editor draw the warning itself, for example by changing its text colour. That would impose a look on every page using the editor and mix with whatever styling it already has. Publishing state has no visible effect until a page asks for it, which is the safer step for existing screens.

The overflow case needs care. Take the default limit of 2000 and a paste that makes the text 2005 characters long. Under the present lines the length check succeeds, Text is reassigned to its first 2000 characters and the alert is queued; nothing reports a count. With the new calculation, 2000 minus 2005 would be minus 5, so I clamp with Math.Max and the count is 0. After the cut, 2000 minus 2000 is 0 as well. A bound counter therefore never flashes a negative number, and the near state does not flip back and forth around the truncation.

Ordinary typing is simpler. With the default warning length of 100 and text of 1899 characters, 101 remain and IsTextLimitNear is false. One more character gives 1900, so 100 remain, the comparison is inclusive, and the state becomes true. Today both steps pass the length check without any outward sign, because neither exceeds 2000. Deleting that character brings the count back to 101 and the state back to false.

The event must fire on those transitions only, not on every keystroke past the threshold. I raise it when the change notification for IsTextLimitNear itself arrives. Bindable properties notify only when the value really differs, so going from 100 to 99 remaining characters changes the count but not the state and raises no event. It also avoids keeping a previous value by hand, which could raise the event twice if a listener changes one of the inputs in the middle of a calculation. Because the count is set before the state, a handler reads a RemainingTextLength that already matches.

The starting values have to be right without a first calculation, since a new editor has had no change to react to. An empty editor with the default limit has 2000 characters left, and 2000 is well above 100, so the defaults are 2000 and false. The number 2000 would then stand in two places, the default of MaxTextLength and the default of RemainingTextLength, and they would go wrong silently if only one were altered. I give it a name, DefaultMaxTextLength, and use it for both; the value callers get for MaxTextLength is still 2000.

Null text counts as length 0, in line with the existing check that tolerates a null new value. If MaxTextLength is lowered below the length of the present text, the count becomes 0 and the state becomes near, as long as the warning length is not negative. I do not cut the text at that point, since truncating as a side effect of setting a property would be a different behaviour from what callers have now.

The warning length has edge values too. With 0, the state turns true only when the text is full. A negative value switches the warning off, because the clamped count can never be that low. A warning length at least as large as MaxTextLength makes even an empty editor near its limit; that is literally correct, and a page with a very short limit should choose a smaller value. I would rather document these than quietly adjust the number a caller sets.

There is one ordering detail for listeners. The base implementation of OnPropertyChanged runs first, so somebody listening to the change notification of Text still reads the previous count. Listening to RemainingTextLength or IsTextLimitNear is the right way, and bindings do exactly that. Code that goes through ExtendedEditorView can reach the new members through its public Editor property, so the wrapper needs no change for this to be usable.

Tests should pin down the initial 2000 and false, the boundary at 1899 and 1900 characters, and the return to false after deleting. They should check that a 2005-character text ends at 2000 characters with a count of 0 that is never negative in between, and that the event fires once per transition. Changing MaxTextLength or TextLimitWarningLength with text in place should update the values without touching the text. Constructing the editor probably needs a running Application with a main page, so such tests have to set that up first.

@@ -3,7 +3,9 @@
  * EditorType when it is attached to a parent. It caps typed text at MaxTextLength by truncating
  * and showing an alert. When KeyboardHeight changes and ShouldAdjustMaxHeight is set, it shrinks
  * MaxHeight once, based on the page height captured at construction. Other code can raise
- * HeightChanged through InvokeEditorHeightChanged.
+ * HeightChanged through InvokeEditorHeightChanged. It also publishes how many characters still fit
+ * (RemainingTextLength) and whether the limit is close (IsTextLimitNear), so that pages can warn
+ * before text is cut.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,15 @@
         private const int NavBarHeight = 75;
         private const int EditorRowHeight = 60;
         /// <summary>
+        /// Shared by MaxTextLength and RemainingTextLength, so that a new, empty editor reports the
+        /// right number of remaining characters without a first calculation.
+        /// </summary>
+        private const int DefaultMaxTextLength = 2000;
+        /// <summary>
+        /// Number of remaining characters at which the limit counts as near by default.
+        /// </summary>
+        private const int DefaultTextLimitWarningLength = 100;
+        /// <summary>
         /// Read once in the constructor, so a later change in the main page's height is not picked
         /// up.
         /// </summary>
@@ -67,13 +78,59 @@
         /// </summary>
         public static readonly BindableProperty MaxTextLengthProperty =
             BindableProperty.Create("MaxTextLength", typeof(int), typeof(ExtendedEditor),
-                default(int) + 2000, BindingMode.OneWay);
+                DefaultMaxTextLength, BindingMode.OneWay);
 
         public int MaxTextLength
         {
             get => (int) GetValue(MaxTextLengthProperty);
             set => SetValue(MaxTextLengthProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to 100 characters. IsTextLimitNear is true while RemainingTextLength is at or
+        /// below this value. With 0 only a full editor is near its limit, a negative value switches
+        /// the warning off, and a value of at least MaxTextLength makes even an empty editor near.
+        /// </summary>
+        public static readonly BindableProperty TextLimitWarningLengthProperty =
+            BindableProperty.Create("TextLimitWarningLength", typeof(int), typeof(ExtendedEditor),
+                DefaultTextLimitWarningLength, BindingMode.OneWay);
+
+        public int TextLimitWarningLength
+        {
+            get => (int) GetValue(TextLimitWarningLengthProperty);
+            set => SetValue(TextLimitWarningLengthProperty, value);
+        }
+
+        /// <summary>
+        /// The key stays private, because the value always follows from Text and MaxTextLength.
+        /// </summary>
+        private static readonly BindablePropertyKey RemainingTextLengthPropertyKey =
+            BindableProperty.CreateReadOnly("RemainingTextLength", typeof(int), typeof(ExtendedEditor),
+                DefaultMaxTextLength);
+
+        public static readonly BindableProperty RemainingTextLengthProperty =
+            RemainingTextLengthPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of characters that still fit before MaxTextLength is reached; never negative.
+        /// </summary>
+        public int RemainingTextLength => (int) GetValue(RemainingTextLengthProperty);
+
+        /// <summary>
+        /// The key stays private, because the value always follows from RemainingTextLength and
+        /// TextLimitWarningLength.
+        /// </summary>
+        private static readonly BindablePropertyKey IsTextLimitNearPropertyKey =
+            BindableProperty.CreateReadOnly("IsTextLimitNear", typeof(bool), typeof(ExtendedEditor),
+                false);
+
+        public static readonly BindableProperty IsTextLimitNearProperty =
+            IsTextLimitNearPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at most TextLimitWarningLength characters still fit.
+        /// </summary>
+        public bool IsTextLimitNear => (bool) GetValue(IsTextLimitNearProperty);
 
         public static readonly BindableProperty ShouldAdjustMaxHeightProperty =
             BindableProperty.Create("ShouldAdjustMaxHeight", typeof(bool), typeof(ExtendedEditor),
@@ -169,6 +226,21 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // All three inputs are watched here, because a change to one of the two lengths does not
+            // raise TextChanged.
+            if (propertyName == TextProperty.PropertyName
+                || propertyName == MaxTextLengthProperty.PropertyName
+                || propertyName == TextLimitWarningLengthProperty.PropertyName)
+            {
+                UpdateTextLimitState();
+            }
+            else if (propertyName == IsTextLimitNearProperty.PropertyName)
+            {
+                // Only reached when the value really flips, so not on every character typed while
+                // the limit is near.
+                TextLimitNearChanged?.Invoke(this, EventArgs.Empty);
+            }
 
             if (propertyName == KeyboardHeightProperty.PropertyName)
             {
@@ -218,6 +290,7 @@
             {
                 // Assigning Text raises TextChanged again, but the new length equals
                 // MaxTextLength, so the check fails and no further truncation or alert follows.
+                // RemainingTextLength is clamped and therefore 0 both before and after the cut.
                 Text = Text.Remove(MaxTextLength);
                 Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(
                     "Hoppla, maximale Länge erreicht!",
@@ -225,6 +298,29 @@
             }
         }
         
+        /// <summary>
+        /// Derives RemainingTextLength and IsTextLimitNear from the current text and limits. It only
+        /// publishes state and never changes the text itself.
+        /// </summary>
+        private void UpdateTextLimitState()
+        {
+            var textLength = Text?.Length ?? 0;
+
+            // Example: with MaxTextLength 2000, 1900 characters leave 100, while a paste that makes
+            // the text 2005 characters long gives 0 instead of -5.
+            SetValue(RemainingTextLengthPropertyKey, Math.Max(0, MaxTextLength - textLength));
+
+            // Set last, so that TextLimitNearChanged subscribers already read the matching
+            // RemainingTextLength.
+            SetValue(IsTextLimitNearPropertyKey, RemainingTextLength <= TextLimitWarningLength);
+        }
+
+        /// <summary>
+        /// Raised whenever IsTextLimitNear changes, in both directions; read the new state from the
+        /// sender.
+        /// </summary>
+        public event EventHandler TextLimitNearChanged;
+
         public event EventHandler HeightChanged;
         /// <summary>
         /// Lets other code notify HeightChanged subscribers; nothing in this class calls it itself.
